An owner of the drag-drop utility cannot say what it can use. A folder picker shows the Copy cursor for a text file and an image box shows it for a folder, and the hook then gets paths it has to reject. Let an owner limit drops to files, to folders, and to chosen file extensions. With limits in force, the cursor should promise a copy only when something in the drag qualifies, and the hook should receive only qualifying paths. Owners that set no limits must see no difference, except that a drop with no readable path list is ignored instead of throwing.

The enter handler records the mouse buttons and then asks one question of the drag: does it carry the file-drop format. If so, the effect is Copy, otherwise None. The drop handler asks the same question, copies the string array into a list and calls the hook whenever that list has at least one entry. Neither handler looks at what the paths are, and the class offers its owner no way to say what it wants.

That matters because the owners have different needs. FolderDialogEditor, FileDialogEditor and ImageEditor all build the utility from a hook and then add their controls, so a folder target, a file target and a picture target all behave alike during the drag. Each hook is probably left to sort out unsuitable paths, and by then the user has already seen a cursor that promises a copy. Only the enter handler can correct that promise, so the knowledge of what is acceptable has to sit in this class.

I want two settings: the kinds of path, as a flags enum of Files and Folders with All as the default, and a list of file extensions that starts out empty. A general predicate supplied by the owner would be more flexible, but each owner would then repeat the same directory test and the same case-insensitive extension comparison. The needs I can infer here are folders only, files only and files of certain types, and the two settings cover them directly.

I make them properties and leave the constructors alone. The owners already create the object and then call AddControl on it, so setting a property in between fits how they work. The constructors also include a params Control[] form, and another optional argument next to that would make the overloads harder to read. The limits apply to the whole utility, so every control added to one instance shares them. For ImageEditor, which adds both a picture and a label to the same instance, that is the behaviour I would expect.

Both handlers have to reach the same verdict, otherwise the cursor could promise something the drop does not deliver. So I put the reading and filtering in one method, GetAcceptedPaths, and let both handlers call it. The enter handler needs only to know whether the result is empty, while the drop handler passes the list to the hook. FindAll keeps the order of the source list, so the qualifying paths arrive in the order the shell gave them.

An instance with no limits must stay as it is. Today the enter handler never reads the path list; it checks only that the format is present. A drag source may announce the format early and supply the data only at the drop, and reading the list on entry would turn such a source away. So the enter handler reads the list only when IsLimited is true. Without limits, the format alone still decides the cursor, and GetAcceptedPaths returns the whole list without touching the disk.

With limits set, a source that has no list ready on entry is refused, because there is nothing to judge. I accept that: a limited target should not promise a copy it cannot vouch for. It does mean that the list can be missing when I read it, so the cast has to tolerate that. The present drop code passes the payload straight to the List constructor, which throws on null before the paths != null check is ever reached. Using as and falling back to an empty array gives what that check seems to have wanted: no paths, no call to the hook.

A path counts as a folder if Directory.Exists says so, and as a file otherwise. The test is needed because a folder can be called holiday.png, and judging by the extension alone would take it for a picture. Extensions therefore apply only to files. An owner that leaves the kinds at All and lists extensions still receives every folder, and one that wants pictures only sets Files as well. A path that no longer exists is treated as a file, which leaves it to the hook to find out, as happens now.

Take a drag of C:\in\notes.txt and C:\in\Photo.PNG over a target limited to Files with .png as its only extension. Under the present lines the cursor is Copy and the hook gets both paths. Under the new ones the cursor is still Copy, because one path qualifies, but the hook gets a list holding only C:\in\Photo.PNG. The comparison ignores case, so the upper-case extension matches.

Now take notes.txt alone over a target limited to Folders. At present the effect is Copy and the hook is called with one path it has no use for. With the limit set, the filtered list is empty, the effect is None and the hook is not called. The same drag over an unlimited target gives Copy and a one-entry list both before and after.

The cost is one directory lookup per path on entry and again at the drop, for limited instances only. A very large selection on a slow network share could make entry lag a little. I could remember the verdict from entry and reuse it at the drop, but then I would have to keep state across drags that leave without dropping, and I do not think it is worth that yet.

Tests should pin down the default instance first: Copy whenever the format is present, even with no list available, and every path passed through in order. After that come a mixed drop, a folder whose name ends in a listed extension, an extension in a different case, and a drop with a null payload that leaves the hook uncalled. The extension entries need their leading dot, since Path.GetExtension returns it, so the comment on the property has to say that.

@@ -2,14 +2,16 @@
  * Lets Windows Forms controls accept files dropped from the shell and hands the dropped paths to
  * one hook. AddControl turns on AllowDrop, subscribes the drag handlers and records the control.
  * DragEnter shows a Copy cursor only for file-drop data and notes which mouse buttons were down,
- * and DragDrop passes a non-empty path list to the hook. Dispose walks the recorded controls to
- * undo each subscription.
+ * and DragDrop passes a non-empty path list to the hook. PathKinds and Extensions limit which
+ * paths count in both; by default every path does. Dispose walks the recorded controls to undo
+ * each subscription.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Coefficient.Jade;
 
@@ -17,6 +19,17 @@
 
 namespace Coefficient.Diamond
 {
+	/// <summary>
+	/// The kinds of path that a drop may deliver to the hook.
+	/// </summary>
+	[Flags]
+	enum ExplorerDragDropPathKinds
+	{
+		Files = 1,
+		Folders = 2,
+		All = Files | Folders
+	}
+
 	class ExplorerDragDropUtility : Component, IDisposable
 	{
 		List<Control> controls = new List<Control>();
@@ -31,6 +44,26 @@
 		public MouseButtons MouseButtonDrag
 		{
 			get { return memberMouseButtonDrag; }
+		}
+
+		/// <summary>
+		/// The kinds of path to deliver. A drag that holds none of them gets no Copy cursor.
+		/// </summary>
+		ExplorerDragDropPathKinds memberPathKinds = ExplorerDragDropPathKinds.All;
+		public ExplorerDragDropPathKinds PathKinds
+		{
+			get { return memberPathKinds; }
+			set { memberPathKinds = value; }
+		}
+
+		/// <summary>
+		/// The file extensions to deliver, each with its leading dot; case does not matter. While
+		/// the list is empty every file qualifies. Folders are never judged by extension.
+		/// </summary>
+		List<string> memberExtensions = new List<string>();
+		public List<string> Extensions
+		{
+			get { return memberExtensions; }
 		}
 
 		public ExplorerDragDropUtility(ExplorerDragDropUtilityHook hook)
@@ -62,7 +95,10 @@
 		void control_DragEnter(object sender, DragEventArgs e)
 		{
 			memberMouseButtonDrag = Keyboard.MouseButtonsDown;
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			// Without limits the format alone decides, so a source that supplies its list only at
+			// the drop is still accepted.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop)
+				&& (!IsLimited || GetAcceptedPaths(e.Data).Count > 0))
 				e.Effect = DragDropEffects.Copy;
 			else
 				e.Effect = DragDropEffects.None;
@@ -72,12 +108,39 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				// The file-drop payload is a string array of paths. It is copied into a list
-				// before the hook sees it, and an empty drop never reaches the hook.
-				List<string> paths = new List<string>((string[])e.Data.GetData(DataFormats.FileDrop));
-				if (paths != null && paths.Count > 0)
+				// The hook sees only the paths within the limits, and a drop that holds none
+				// never reaches it.
+				List<string> paths = GetAcceptedPaths(e.Data);
+				if (paths.Count > 0)
 					hook.Invoke(this, paths);
 			}
+		}
+
+		bool IsLimited
+		{
+			get { return memberPathKinds != ExplorerDragDropPathKinds.All || memberExtensions.Count > 0; }
+		}
+
+		List<string> GetAcceptedPaths(IDataObject data)
+		{
+			// The file-drop payload is a string array of paths. A source can announce the format
+			// and still supply no array, which counts as no paths.
+			string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+			List<string> paths = new List<string>(dropped ?? new string[0]);
+			return IsLimited ? paths.FindAll(IsAccepted) : paths;
+		}
+
+		bool IsAccepted(string path)
+		{
+			if (Directory.Exists(path))
+				return (memberPathKinds & ExplorerDragDropPathKinds.Folders) != 0;
+			if ((memberPathKinds & ExplorerDragDropPathKinds.Files) == 0)
+				return false;
+			string extension = Path.GetExtension(path);
+			return memberExtensions.Count == 0 || memberExtensions.Exists(delegate(string accepted)
+			{
+				return string.Equals(accepted, extension, StringComparison.OrdinalIgnoreCase);
+			});
 		}
 
 		protected override void Dispose(bool disposing)
